When free text is converted into structured diagnoses, a confirmed line disappears from the input field completely, even if the user typed a remark behind the recognised diagnosis, such as "seit 2010". That remark is lost without notice. It should stay visible in the field, without a stray leading comma or semicolon, for both variants of the conversion. Cancelled lines and the way diagnoses are recognised stay as they are.

The conversion keeps one tuple per line of the field, and `Item3` records whether the line was taken over. Once the details dialog is confirmed, both overloads store the old line text again and set `Item3` to true, which takes the whole line out of the field. The pattern `(.*)\(ICD.*/(.*)\)` is not anchored at the end of the line, however, so it succeeds even when more text follows the closing bracket. That text belongs to neither the label group nor the code group, and the flag then drops it with the rest of the line.

Take "Hypertonie (ICD-10/I10), seit 2010". The label is "Hypertonie" and the code is "I10". Today the tuple becomes the full line with true, so ", seit 2010" vanishes from the field and is not handed over by either group. With the new lines the text behind the match is ", seit 2010", which is trimmed to "seit 2010" and stored with false, so it stays in the field. For "Hypertonie (ICD-10/I10);" only the semicolon follows. It trims to an empty string, the flag is true, and the line disappears as it does now.

I take the remainder from `match.Index + match.Length`, because the match already says exactly what was recognised. Keeping the whole line whenever a remark follows would be simpler, but the same diagnosis would then be offered again on the next conversion. Putting the label in front of the remark would make it easier to read on its own, but it would leave wording in the field that has already been handed over as the label of the diagnosis. The remark therefore stands alone at the place of its old line, which I accept as the smaller intrusion.

Only spaces, tabs, commas, semicolons, full stops and colons are stripped from the front. I deliberately do not demand a letter or digit, since a lone question mark behind a diagnosis can carry meaning and should survive. At the end only whitespace goes. Because `Item3` now means that nothing of the line is left, the comment describing the tuple has to say so. A remark with its own brackets is a separate matter: the last group is greedy, so in "Hypertonie (ICD-10/I10) seit 2010 (Hausarzt)" it runs up to the final bracket and nothing remains behind the match. Changing that means changing recognition, which I leave alone here.

The new handling sits inside the branch for a confirmed dialog, so a cancelled line keeps its complete text, separators included. Both overloads need the same treatment, otherwise the outcome would depend on whether one list or the chronic and acute pair is being filled. A test should pin down a confirmed line with a remark, one with only a trailing semicolon, one with nothing behind the bracket, and a cancelled line with a remark, each for both overloads. The dialog is created inside the class, so such tests probably need UI automation or a manual run.

@@ -196,8 +196,9 @@
             // gives label "Hypertonie" and code "I10". Unlike the check above, this pattern is
             // case-sensitive.
             Regex rgxICD = new Regex(@"(.*)\(ICD.*/(.*)\)");
-            // Per line index: Item1 is the line text, Item2 is whether it holds an ICD part, Item3
-            // is whether it was taken over as a structured diagnosis.
+            // Per line index: Item1 is the line text, or only the remark behind the diagnosis once
+            // that diagnosis was taken over. Item2 is whether the line holds an ICD part. Item3 is
+            // whether it was taken over completely, so that nothing of it stays in the field.
             Dictionary<int, Tuple<string, bool, bool>> dictDiagnosenFreitext;
 
             // Zeilene weise Vorhalten
@@ -231,8 +232,15 @@
                 {
                     dictDiagnosen[icd10.icdCode] = angabenDiagnose;
                     // Only lines confirmed in the dialog are marked, so a cancelled line is never
-                    // removed from the field.
-                    dictDiagnosenFreitext[icdKey] = new Tuple<string, bool, bool>(dictDiagnosenFreitext[icdKey].Item1, dictDiagnosenFreitext[icdKey].Item2, true);   // als übernommen markieren
+                    // removed from the field. Text behind the recognised diagnosis is not part of
+                    // it and stays in the field, without the separators in front of it.
+                    // Example: "Hypertonie (ICD-10/I10), seit 2010" leaves "seit 2010".
+                    string restText = dictDiagnosenFreitext[icdKey].Item1.Substring(match.Index + match.Length);
+                    restText = restText.TrimStart(' ', '\t', ',', ';', '.', ':').TrimEnd();
+
+                    // Nur als übernommen markieren, wenn kein Text übrig bleibt
+                    bool vollstaendigUebernommen = restText.Length == 0;
+                    dictDiagnosenFreitext[icdKey] = new Tuple<string, bool, bool>(restText, dictDiagnosenFreitext[icdKey].Item2, vollstaendigUebernommen);
                 }
 
 
@@ -309,8 +317,14 @@
                     }
 
                     // Only set after the dialog was confirmed. Lines cancelled in the dialog
-                    // remain in the text.
-                    dictDiagnosenFreitext[icdKey] = new Tuple<string, bool, bool>(dictDiagnosenFreitext[icdKey].Item1, dictDiagnosenFreitext[icdKey].Item2, true);     // als übernommen markieren
+                    // remain in the text. As in the single-list overload, a remark behind the
+                    // recognised diagnosis stays in the field without its leading separators.
+                    string restText = dictDiagnosenFreitext[icdKey].Item1.Substring(match.Index + match.Length);
+                    restText = restText.TrimStart(' ', '\t', ',', ';', '.', ':').TrimEnd();
+
+                    // Nur als übernommen markieren, wenn kein Text übrig bleibt
+                    bool vollstaendigUebernommen = restText.Length == 0;
+                    dictDiagnosenFreitext[icdKey] = new Tuple<string, bool, bool>(restText, dictDiagnosenFreitext[icdKey].Item2, vollstaendigUebernommen);
                 }
 
             }
